XQueryManager takes its statement timeout from the process-wide DatabaseTimeout setting, and only statements fetched by id honour it. Statements fetched by name silently run with SqlCommand's own default. There is also no way to give one long-running job more time without raising the limit for everything else.

Statements fetched by name should get the configured timeout exactly as those fetched by id do. A single manager should also accept its own limit through a readable and writable CommandTimeout property, in seconds. Zero means no limit and negative values are refused. Managers that never set it keep following the shared setting.

The two GetStatement overloads each build their SqlCommand inline at the end, and the two blocks have drifted apart. The id version creates the command, assigns CommandTimeout from nCachedCommandTimeout, attaches the transaction when the command runs on m_DbInternal, and chooses the command type. The name version does all of that except the timeout. Nothing fails loudly when this happens, because a SqlCommand without an assigned timeout simply uses its built-in default of 30 seconds.

A concrete setting shows the effect. With DatabaseTimeout at "120", the shared field holds 120, so a statement fetched by id gets a command with CommandTimeout 120. The same statement fetched by its name gets 30. If it needs a minute to finish, it succeeds through one overload and times out through the other, although the administrator has asked for two minutes. With the setting at its fallback of 30 the two agree, which makes the gap easy to overlook.

The second need is related. nCachedCommandTimeout is private, static and shared by all instances, so it cannot express that one manager runs a heavy report while the others should still fail quickly. A caller can change the timeout on the command that GetStatement hands back, but that has to be repeated for each statement, and it is no help where the command is executed before the caller ever holds it.

I want the option on the manager and not on the static field. Making the shared value writable would be shorter, but then one caller raising it for a report would change every other manager in the process, including those on other threads, and putting it back afterwards would be a race. A value held by the instance has the same lifetime as the work it is meant for.

An extra timeout parameter on GetStatement is the other obvious route. It would mean two more overloads there, and probably matching ones on ExecuteReader. Callers reach the manager through a QueryManager property on their data object and then ask for a statement, as in QueryManager.GetStatement(1349), so a property on that same manager fits how they already work and leaves all existing signatures alone.

The private field is a nullable int. The static field uses -1 to mean that it has not been read yet, and its comment already has to explain that a configured "-1" is stored as is and read again by the next constructor. I do not want a second sentinel with the same sort of ambiguity. Null means that this manager follows the shared value, and any number in the field is one that somebody assigned. It starts as null by default, so the constructor needs no change.

The CommandTimeout getter returns the manager's own value if there is one and the shared value otherwise. Reading it therefore always tells a caller which limit the next statement will get. It also lets a caller remember the current number, raise it for one job and assign the old number afterwards. After that the manager holds an explicit value instead of following the shared one, but the number is the same, so I see no need for a separate way to clear it.

The setter refuses anything below zero with an ArgumentOutOfRangeException. SqlCommand rejects negative timeouts itself, but only when the command is built, which may be far from the faulty assignment. Checking early puts the error where the mistake is. Zero has to pass, because for SqlCommand it means waiting without a limit, and that is a legitimate choice for a maintenance job. The comparison is strictly less than zero for that reason.

For applying the value, I could just add the missing assignment to the name overload. That would cure today's symptom and keep the cause, which is two copies of the same construction. I prefer one private method, CreateStatementCommand, that takes the statement and the chosen connection and returns the finished command. Both overloads assign its result to m_XQueryCommand, so the next thing that every command needs cannot be added to only one of them.

The rest of the construction moves without a change in meaning. The transaction is still attached only when one is open and the connection is m_DbInternal, since a SqlTransaction cannot be used on a different connection. StoredProcedure still gets its own CommandType and every other type code still runs as text. How the connection is chosen stays in the overloads, because the timeout has no bearing on it and moving it would widen the change for no gain.

Taking the same example through the new lines, with the shared value at 120 and nothing assigned, both overloads produce a command with CommandTimeout 120. If a caller assigns 600 on one manager, statements that it fetches afterwards carry 600 by either route, while a second manager still gives 120. Assigning -5 throws at once and leaves the previous value in place, because the check comes before the field is written.

Timing matters as well. The value is read when the command is built, so assigning the property later does not touch a command that a caller already holds. That seems right to me, since a prepared command should not change behind its owner's back, and the property's comment says so. The comment also limits the promise to statement commands, so nobody expects the manager's own small lookups to follow the new limit.

One consequence needs stating plainly. Statements fetched by name now depend on the configured number, so a site with a setting below 30 will see them time out sooner than before, and one with 0 will see them wait without a limit. A negative setting already makes the id route fail when SqlCommand refuses it, and the name route will now fail in the same way. That is the consistency being asked for, and I leave the parsing of the setting as it is.

Tests should pin that both overloads give the same CommandTimeout for one statement, first with nothing assigned and then after assigning a value different from 30. They should also check that a second manager is unaffected, that 0 is accepted and reaches the command, and that -1 throws while the old value survives. Because the shared value is static, a test should compare against what the property reads on a fresh manager instead of a fixed number. A stored procedure fetched inside a transaction is worth keeping covered too, as its command type and transaction now come from the shared method.

@@ -26,7 +26,8 @@
     public class XQueryManager : System.IDisposable
     {        
 		/// <summary>
-		/// Command timeout in seconds, shared by all instances. -1 means not read yet, so only a
+		/// Command timeout in seconds, shared by all instances. It applies to every manager whose
+		/// CommandTimeout was not assigned. -1 means not read yet, so only a
 		/// constructor that still sees -1 reads the DatabaseTimeout setting; a configured "-1" is
 		/// stored as is and is therefore read again by the next constructor.
 		/// </summary>
@@ -450,8 +451,8 @@
         public XQueryStatement GetStatement(int QueryId)
         {
             // Returns a statement whose m_XQueryCommand is ready to run: text or stored procedure,
-            // with the shared timeout, and with the open transaction when it runs on the internal
-            // connection. No parameters are added here.
+            // with the timeout from CommandTimeout, and with the open transaction when it runs on
+            // the internal connection. No parameters are added here.
             if (CheckConnectionOpen())
             {
                 SqlConnection conUse;
@@ -503,23 +504,7 @@
                     }
                     dr.Close();
                 }
-                s.m_XQueryCommand = new SqlCommand(s.m_XQueryStatement, conUse);
-				s.m_XQueryCommand.CommandTimeout = XQueryManager.nCachedCommandTimeout;
-				// A SqlTransaction belongs to the internal connection, so it is attached only when
-				// the command runs there. Commands on other connections run outside it.
-				if (this.m_DbTransaction != null && conUse == m_DbInternal) {
-                    s.m_XQueryCommand.Transaction = m_DbTransaction;
-                }
-                // Only StoredProcedure gets its own CommandType; Text and TableDirect both run as
-                // CommandType.Text.
-                if (s.m_XQueryStatementType == (int)XQueryStatement.QueryStatementType.StoredProcedure) 
-                {
-                    s.m_XQueryCommand.CommandType = CommandType.StoredProcedure;
-                }
-                else 
-                {
-                    s.m_XQueryCommand.CommandType = CommandType.Text;
-                }
+                s.m_XQueryCommand = CreateStatementCommand(s, conUse);
                 m_Log.LogMessage("XQueryManager statement: " + s.m_XQueryStatement);
                 return s;
             } else {
@@ -584,18 +569,7 @@
                     dr.Close();
                 }
                 // The command is rebuilt on every call because cached statements never keep one.
-                s.m_XQueryCommand = new SqlCommand(s.m_XQueryStatement, conUse);
-                if (this.m_DbTransaction != null && conUse == m_DbInternal) {
-                    s.m_XQueryCommand.Transaction = m_DbTransaction;
-                }
-                if (s.m_XQueryStatementType == (int)XQueryStatement.QueryStatementType.StoredProcedure) 
-                {
-                    s.m_XQueryCommand.CommandType = CommandType.StoredProcedure;
-                }
-                else 
-                {
-                    s.m_XQueryCommand.CommandType = CommandType.Text;
-                }
+                s.m_XQueryCommand = CreateStatementCommand(s, conUse);
                 m_Log.LogMessage("XQueryManager statement: " + s.m_XQueryStatement);
                 return s;
             }
@@ -603,6 +577,36 @@
             {
                 throw new XQueryManagerException("GetStatement by Name: XQueryManager InternalConnection could not be opened.");
             }
+        }
+        /// <summary>
+        /// Builds the SqlCommand for a statement on the connection picked by GetStatement. Both
+        /// GetStatement overloads use it, so timeout, transaction and command type do not depend
+        /// on whether the statement was fetched by id or by name.
+        /// </summary>
+        /// <param name="s">Statement to be run</param>
+        /// <param name="conUse">Open connection the command will run on</param>
+        /// <returns></returns>
+        private SqlCommand CreateStatementCommand(XQueryStatement s, SqlConnection conUse)
+        {
+            SqlCommand c = new SqlCommand(s.m_XQueryStatement, conUse);
+            c.CommandTimeout = this.CommandTimeout;
+            // A SqlTransaction belongs to the internal connection, so it is attached only when
+            // the command runs there. Commands on other connections run outside it.
+            if (this.m_DbTransaction != null && conUse == m_DbInternal)
+            {
+                c.Transaction = m_DbTransaction;
+            }
+            // Only StoredProcedure gets its own CommandType; Text and TableDirect both run as
+            // CommandType.Text.
+            if (s.m_XQueryStatementType == (int)XQueryStatement.QueryStatementType.StoredProcedure)
+            {
+                c.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                c.CommandType = CommandType.Text;
+            }
+            return c;
         }
         /// <summary>
         /// Execute statement by ID, and return a SqlDataReader with the 
@@ -701,6 +705,34 @@
                 sResult = sCon.ToString();
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for the statement commands of this manager; 0 means no limit. Until
+        /// it is assigned it reads as the shared value taken from the DatabaseTimeout setting. A
+        /// new value applies to statements fetched afterwards, not to commands already handed out,
+        /// and not to the manager's own lookups. Other managers are not affected.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                if (this.m_nCommandTimeout.HasValue)
+                {
+                    return this.m_nCommandTimeout.Value;
+                }
+                return XQueryManager.nCachedCommandTimeout;
+            }
+            set
+            {
+                // SqlCommand would refuse a negative timeout too, but only once a statement is
+                // fetched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 or greater.");
+                }
+                this.m_nCommandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -1126,6 +1158,11 @@
         /// </summary>
         private bool m_bIsDisposing;
         /// <summary>
+        /// Timeout in seconds assigned through CommandTimeout, or null while this manager follows
+        /// the shared nCachedCommandTimeout.
+        /// </summary>
+        private int? m_nCommandTimeout;
+        /// <summary>
         /// True by default. With false, every GetStatement reads XQueryMap, though loaded
         /// statements are still added to the shared cache.
         /// </summary>
